When an upload contains typed values that cannot be read as a number, date or boolean, the user gets one generic failure message built from the exception text. It does not say which field is wrong, and it covers only the first bad value, so a document with three mistakes takes three attempts to put right. The upload should check all its typed values, invoice item amounts included, and report every unusable one in a single message, giving the field, its value and the expected type. Nothing may be sent in that case, and valid uploads must behave as before.

UploadDocumentAsync turns field strings into typed properties by calling StringConverter directly inside its switch. DivisionId goes through ConvertToInteger, EmailDateTime and InvoiceDate through ConvertToDate, InvoiceTotalAmount and each item's Amount through ConvertToDecimal, and three flags through ConvertToBoolean. None of those calls has any handling of its own. The comment beside the DivisionId assignment says so outright: an exception raised by a conversion goes to the outer handler, before a client or file is opened.

That outer handler is where the information gets lost. It tells the user "Upload document file failed. Exception=" followed by ex.Message. The converter is given only field.Value, so it has no way to mention the field in its exception, and the handler no longer knows which case was running. Leaving the switch on the first exception also means that no later value is looked at. Both faults, the missing name and the stop at the first problem, come from handling the failure too far from the field.

Take a builtin field matching DIVISION_ID with the value "12a" and one matching INVOICE_TOTAL_AMOUNT with "ten". Assuming the converter raises on such text, which the existing comment implies, today the user reads the fixed prefix and the converter's complaint about whichever of the two comes first. With ordinary .NET parsing underneath, that complaint would probably be a general remark about the input format, naming no field. Once the first value is corrected, the next attempt fails on the second with much the same sentence.

With the new handling, both conversions are attempted in the same run. The user gets one message that starts with "Upload document file failed. Invalid field values: " and then has two parts separated by "; ". The first gives the field's name, = '12a', "is not a valid" and the type text from INTEGER_FIELD_TYPE, then the converter's own message in parentheses. The second does the same for 'ten' with DECIMAL_FIELD_TYPE. That is enough to correct both mappings before trying again.

I put the collecting into a small private nested class, FieldValueConversions, created once per upload. Its Apply method takes a label, the expected type, the raw value and an action that converts and assigns. If the action throws, Apply logs the exception and stores a description; otherwise it leaves no trace. Each instance belongs to a single call, so the upload action still carries nothing over from one document to the next.

An Action is a deliberate choice over a generic function that returns the converted value. On failure, a returning version would have to invent something to assign, and it would tie the helper to the exact return types of StringConverter and the property types. With the assignment inside the action, a failed conversion simply never reaches the property, and the assignment expressions stay exactly as they are now. The compiler goes on checking the same conversions it checks today.

The smallest alternative is to remember the current field name and add it to the outer handler's message. That would cure the anonymity but not the repeated attempts, since the exception would still leave the loop. Wrapping each whole switch in its own try block would allow the loop to continue, but it would also surround the plain string assignments and would not know which type was expected. Handling the typed cases one at a time keeps the scope narrow and lets each one state its type.

I also considered a separate validation pass with TryParse ahead of the switch. That needs a second table of which field has which type, and it brings its own idea of acceptable dates, decimals and booleans. StringConverter may well accept forms that a plain TryParse rejects, or treat culture differently, so values that upload today could start being refused. Going through the same converter avoids that: whatever converts now still converts, to the same result.

Invoice items need a better label than the field name alone. Several items can each have an amount, and a message that only says an amount is wrong leaves the user guessing. I therefore pass field_set.Name, " / " and field.Name as the label. If two item sets have the same name, their entries would look alike, though the quoted value still helps to tell them apart. I expect the set names to be distinct in practice, but that is worth checking.

The decision to stop belongs directly before the client is created. By then the builtin fields and the invoice items have all been tried, so the message is complete. If anything failed, the method reports it and returns ActionResult.Error, the same result a conversion failure produces now. The partly filled properties are never used, and neither a client nor a file stream exists yet, so there is nothing to release. If nothing failed, execution goes on to CreateClient as before.

Apply catches Exception rather than a list of specific types. Bad text usually means a FormatException and a number out of range an OverflowException, but I do not want to rest on the converter's exact choice, and a type left out would fall back to the anonymous message. The action does nothing but convert and assign, so the broad catch hides little. The full exception is still written to the log as a warning, together with the label and the value.

There is one limit. If StringConverter answers some unreadable text with a default instead of an exception, that value is still accepted silently, as it is today. I leave that alone, because deciding what counts as readable is the converter's business. Empty values are not affected either: the comment above the builtin loop says they are skipped so that the property keeps its default, so they never reach a conversion there.

Two comments stop being true and have to change with the behaviour. The one at the DivisionId case describes conversion exceptions travelling to the outer handler, and the one in that handler lists conversion among the errors it catches. The method summary should also describe the combined message. For callers, the only difference is the user text for unreadable values, which now begins with the invalid-values wording in place of "Exception=". The connector constructs this action with itself as the only argument, and that still holds, since the constructor does not change.

A test should supply two unreadable builtin values and one bad item amount, then assert a single user message containing all three labels and values, a result of ActionResult.Error, and a client pool that was never asked for a client. A second test should use only readable values and check that the properties passed to AddDocumentFile hold the converted results. A third, with one bad date among good fields, should confirm that the message names just that field. It is also worth pinning that a file which cannot be opened still produces the "Exception=" text, because that path stays with the outer handler.

@@ -525,16 +525,77 @@
         }
 
         /// <summary>
+        /// Runs the typed conversions of one upload and remembers the ones that fail, so that the
+        /// user can be told about all of them in a single message. Each call of
+        /// UploadDocumentAsync uses its own instance.
+        /// </summary>
+        private sealed class FieldValueConversions
+        {
+			private readonly IContext _context;
+			private readonly List<string> _failures = new List<string>();
+
+			public FieldValueConversions(IContext context)
+			{
+				_context = context;
+			}
+
+			public bool HasFailures
+			{
+				get { return _failures.Count > 0; }
+			}
+
+			/// <summary>
+			/// Runs convert_and_assign. If it throws, the property keeps its default, the exception
+			/// goes to the log, and the failure is kept for ReportToUser. field_label is the name
+			/// the user sees, and field_type is one of the field type constants.
+			/// </summary>
+			public void Apply(string field_label, string field_type, string field_value, Action convert_and_assign)
+			{
+				try
+				{
+					convert_and_assign();
+				}
+				catch (Exception ex)
+				{
+					_context.Logger.LogWarning(
+						ex,
+						"Field '{FieldName}' has value '{FieldValue}', which is not a valid {FieldType}",
+						field_label,
+						field_value,
+						field_type);
+
+					_failures.Add(
+						"'" + field_label + "' = '" + field_value + "' is not a valid " + field_type +
+						" (" + ex.Message + ")");
+				}
+			}
+
+			/// <summary>
+			/// Sends one message that lists every failure in the order the fields were read.
+			/// </summary>
+			public void ReportToUser()
+			{
+				_context.LogUserErrorMessage(
+					"Upload document file failed. Invalid field values: " + string.Join("; ", _failures));
+			}
+        }
+
+        /// <summary>
         /// Builds all document properties from the field set first, then creates a client, opens
         /// the file, uploads, and records the returned document id as a reference. Failures return
-        /// Error. API errors reach the user with the API's message, and any other exception gets an
-        /// "Upload document file failed" prefix.
+        /// Error. Values that cannot be converted to the type of their field are reported together
+        /// in one message, before a client is created. API errors reach the user with the API's
+        /// message, and any other exception gets an "Upload document file failed" prefix.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
             try
             {
                 var document_properties = new DocumentPropertiesXml();
+				// Shared by the builtin fields and the invoice items, so that one message can cover
+				// the unusable values of both.
+				var conversions = new FieldValueConversions(context);
+
 				// Empty values are skipped so the matching property keeps its default. Builtin
 				// names without a case are silently ignored.
 				foreach (var field in upload_field_set.BuiltinFields)
@@ -561,10 +622,11 @@
 							break;
 
 						case DIVISION_ID:
-							// Typed fields are converted from their string values. Any exception a
-							// conversion raises is caught by the outer handler before a client or
-							// file is opened.
-							document_properties.DivisionId = StringConverter.ConvertToInteger(field.Value);
+							// Typed fields are converted from their string values. A conversion that
+							// throws is recorded and the loop goes on, so the remaining fields are
+							// checked too.
+							conversions.Apply(field.Name, INTEGER_FIELD_TYPE, field.Value,
+								() => document_properties.DivisionId = StringConverter.ConvertToInteger(field.Value));
 							break;
 
 						case BUILDING_NUMBER:
@@ -576,7 +638,8 @@
 							break;
 
 						case EMAIL_DATE_TIME:
-							document_properties.EmailDateTime = StringConverter.ConvertToDate(field.Value);
+							conversions.Apply(field.Name, DATE_TIME_FIELD_TYPE, field.Value,
+								() => document_properties.EmailDateTime = StringConverter.ConvertToDate(field.Value));
 							break;
 
 						case EMAIL_RECIPIENT:
@@ -600,11 +663,13 @@
 							break;
 
 						case INVOICE_TOTAL_AMOUNT:
-							document_properties.InvoiceTotalAmount = StringConverter.ConvertToDecimal(field.Value);
+							conversions.Apply(field.Name, DECIMAL_FIELD_TYPE, field.Value,
+								() => document_properties.InvoiceTotalAmount = StringConverter.ConvertToDecimal(field.Value));
 							break;
 
 						case INVOICE_DATE:
-							document_properties.InvoiceDate = StringConverter.ConvertToDate(field.Value);
+							conversions.Apply(field.Name, DATE_TIME_FIELD_TYPE, field.Value,
+								() => document_properties.InvoiceDate = StringConverter.ConvertToDate(field.Value));
 							break;
 
 						case INVOICE_NUMBER:
@@ -630,7 +695,8 @@
 						case IS_INTERNAL_DOCUMENT:
 							// The "Is Internal Document" field sets the IsManagerDocument
 							// property.
-							document_properties.IsManagerDocument = StringConverter.ConvertToBoolean(field.Value);
+							conversions.Apply(field.Name, BOOLEAN_FIELD_TYPE, field.Value,
+								() => document_properties.IsManagerDocument = StringConverter.ConvertToBoolean(field.Value));
 							break;
 
 						case PROFILE_NAME:
@@ -642,11 +708,13 @@
 							break;
 
 						case USE_LAST_EXPENSE_CODE_IF_MISSING:
-							document_properties.UseLastExpenseCodeIfMissing = StringConverter.ConvertToBoolean(field.Value);
+							conversions.Apply(field.Name, BOOLEAN_FIELD_TYPE, field.Value,
+								() => document_properties.UseLastExpenseCodeIfMissing = StringConverter.ConvertToBoolean(field.Value));
 							break;
 
 						case ALLOW_MASTER_CHART_CODE:
-							document_properties.AllowMasterChartCode = StringConverter.ConvertToBoolean(field.Value);
+							conversions.Apply(field.Name, BOOLEAN_FIELD_TYPE, field.Value,
+								() => document_properties.AllowMasterChartCode = StringConverter.ConvertToBoolean(field.Value));
 							break;
 					}
 				}
@@ -710,7 +778,10 @@
 										break;
 
 									case INVOICE_ITEM_AMOUNT:
-										item.Amount = StringConverter.ConvertToDecimal(field.Value);
+										// The set name tells the user which item holds the bad
+										// amount.
+										conversions.Apply(field_set.Name + " / " + field.Name, DECIMAL_FIELD_TYPE, field.Value,
+											() => item.Amount = StringConverter.ConvertToDecimal(field.Value));
 										break;
 
 									case INVOICE_ITEM_DESCRIPTION:
@@ -720,6 +791,14 @@
 							}
 						}
 					}
+				}
+
+				// Every typed value has been tried by now, so this one message covers all that
+				// failed. The incomplete properties are dropped and nothing is sent.
+				if (conversions.HasFailures)
+				{
+					conversions.ReportToUser();
+					return ActionResult.Error;
 				}
 
 				// The client is created only after the properties are built, so a conversion
@@ -773,8 +852,9 @@
             }
             catch (Exception ex)
             {
-                // Catches conversion, file and other non-API errors. The user message carries a
-                // fixed prefix so it can be told apart from API-reported errors.
+                // Catches file and other non-API errors; failed conversions are reported before
+                // the client is created and do not get here. The user message carries a fixed
+                // prefix so it can be told apart from API-reported errors.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage("Upload document file failed. Exception=" + ex.Message);
                 return ActionResult.Error;
